The subscribe command handles exactly one RX channel per call, so patching or clearing a block of consecutive channels means typing nearly the same line once per channel. Let RXChannel also take a range written as first-last, such as 1-8. TXChannel then gives the TX channel for the first RX channel, and the others follow in order. Leaving out the TX side clears the whole range. If any channel in the range does not exist, or the range is malformed, say so and change nothing. Single-channel calls must behave as today, and the argument help should describe ranges.

The command today is built around one pair. Execute asks TryGetRxChannel for a single RxChannel, asks TryGetTxChannel for a single TxChannel, and chooses one Subscription from the outcome. RXChannel is read with GetInt32ValueForArgument and passed to one GetChannelByIndex call, so nothing in this path can express more than one channel.

That is awkward because audio routing is often done in blocks. Patching eight outputs of one device to eight inputs of another takes eight commands that differ only in two numbers, and clearing them takes eight more. A mistake halfway through leaves the block partly patched. The command already knows both devices after the first lookup, so the remaining work is only counting.

I want the range to live in the existing RXChannel argument rather than in a new count argument. The positions of the four arguments then stay as they are, and clearing a block works naturally: someone gives the RX device and 1-8 and stops there. With a trailing count argument, clearing would be clumsy, because the count would come after the TX arguments that have to be omitted in order to clear.

TXChannel stays a plain index. I considered accepting a range there too, but the two ranges could then disagree in length, and that needs a rule and a message of its own. One start index on the TX side carries all the information needed, because the RX range already fixes how many channels are wanted. The help text for TXChannel says that an RX range counts up from it.

Take RXChannel as 1-3 and TXChannel as 5. Under the present lines, the text 1-3 goes to GetInt32ValueForArgument, whose return value is ignored. The out value is probably 0 for text that is not a number, so the user most likely gets a complaint about RX channel index 0, which they never typed. Under the new lines the range gives first 1 and last 3, the RX list holds channels 1, 2 and 3, and the TX list holds 5, 6 and 7. RX 1 is then subscribed to TX 5, RX 2 to TX 6 and RX 3 to TX 7.

The order of work matters more than the parsing. If I looked up and subscribed each pair in turn, a missing TX channel 7 in that example would be noticed only after two subscriptions had already changed. So TryGetRxChannels and TryGetTxChannels each collect a complete list first, and Execute starts subscribing only when both sides are settled. With TX channel 7 missing, the user sees the existing message about failing to recover the TX channel of index 7, and no RX channel is touched.

This does not make the block atomic. SetSubscription can still refuse one channel while its neighbours succeed. I let the loop carry on in that case, because the channels are independent and each call of Subscribe reports its own result. Undoing the earlier ones would mean remembering the previous subscriptions, which is a larger feature and not clearly what someone at a diagnostics prompt expects.

The decision between clearing and stopping must survive exactly. Today a failed TX lookup stops the command when the TX device argument is present and either the device is null or the TX channel argument is present too. Every other failed lookup falls through to NoSubscription. I keep that same condition, joined to the negated lookup with &&. When it does not apply and the lookup has failed, txChannels is null, so txChannels?[i] hands a null TX channel to Subscribe, and that leads to the branch that uses NoSubscription.

This works because TryGetTxChannels sets its list to null in the two early exits, namely no device and no channel index. The third exit, a channel that does not exist, can leave a partly filled list. By then the device is set and a channel index has been read, so the stop condition should catch it before the list is used. The comment on the method already explains that Execute relies on the device staying set, and I adjust it to speak of several channels.

Single-channel input keeps its old reading. The new TryGetRxChannelRange looks for a hyphen after the first character and, when there is none, falls back to GetInt32ValueForArgument and uses the value as both first and last. An input of 4 therefore gives one lookup of channel 4, and -1 still takes the old route and appears as -1 in the failure message. I keep the indexes as int and cast to uint only at the lookup for that reason.

Malformed ranges need a message of their own, since falling back to a plain number would act on a channel nobody asked for. The inputs 8-1, 1- and 1-x are all rejected: the first because first must not exceed last, the other two because the second part does not parse. 1--3 is rejected as well, since its second part parses as -3, which is less than 1. A range such as 3-3 is legal and means one channel.

A huge range does not need a separate limit. The lookup stops at the first index that the device does not have, so 1-2000000000 ends with a failure message soon after the real channels run out. The same early return means the loop counters do not run past the int limit, as no real device should have channels up there.

The places that use this class construct SubscribeCommand without arguments and register its Cmd with a command level. The constructor and the Cmd property keep their shape, so those callers are unaffected. What users notice is the reworded help for the two channel arguments, the range syntax and the message for a bad range.

A test should pin down the pairing for 1-3 with TX start 5, and clearing of all three channels when the TX side is omitted. It should also check that a missing channel at the end of either side leads to no SetSubscription call at all, since that is the property most easily lost later. Beyond that, I would cover 8-1 and 1-x as rejected input, and one plain index with and without a TX pair, to hold the existing behaviour in place.

@@ -1,12 +1,15 @@
 /*
- * Subscribes one RX channel of a named device to one TX channel of another, or clears the RX
- * channel's subscription. Execute resolves the RX side first and stops if that fails, then tries
+ * Subscribes one RX channel of a named device, or a range of consecutive ones, to as many
+ * consecutive TX channels of another, or clears the subscriptions of those RX channels. All
+ * channels are resolved before the first subscription is set, and each RX channel is then set and
+ * reported on its own. Execute resolves the RX side first and stops if that fails, then tries
  * the TX side. A complete TX pair builds a subscription from the TX device's actual name and
  * channel name. A TX device that is given but unusable stops the command, and every other case
  * falls back to the shared empty subscription. The result of SetSubscription is reported as a
  * configured or failed line naming both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -28,7 +31,7 @@
 
         static readonly Argument RxChannelArgument = new MandatoryArgument(
             "RXChannel",
-            "Index of the channel to which the subscription is made.");
+            "Index of the channel to which the subscription is made, or a range of them such as 1-8.");
 
         static readonly Argument TxDeviceArgument = new OptionalArgument(
             "TXDevice",
@@ -36,7 +39,7 @@
 
         static readonly Argument TxChannelArgument = new OptionalArgument(
             "TXChannel",
-            "Index of the transmitted channel (omit to clear subscription).");
+            "Index of the transmitted channel; an RX range counts up from it (omit to clear subscription).");
 
         public SubscribeCommand()
         { }
@@ -48,17 +51,31 @@
 
         void Execute(UserArgumentValues args)
         {
-            if (!TryGetRxChannel(args, out RoutingDevice rxDevice, out RxChannel rxChannel))
+            if (!TryGetRxChannels(args, out RoutingDevice rxDevice, out List<RxChannel> rxChannels))
                 return;
 
+            if (!TryGetTxChannels(args, rxChannels.Count, out RoutingDevice txDevice, out List<TxChannel> txChannels)
+                && args.ArgumentIsPresent(TxDeviceArgument.Name)
+                && (txDevice == null || args.ArgumentIsPresent(TxChannelArgument.Name)))
+            {
+                return;
+            }
+
+            for (int i = 0; i < rxChannels.Count; i++)
+            {
+                Subscribe(rxDevice, rxChannels[i], txDevice, txChannels?[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the subscription of one RX channel and reports the result. A null txChannel clears it.
+        /// </summary>
+        void Subscribe(RoutingDevice rxDevice, RxChannel rxChannel, RoutingDevice txDevice, TxChannel txChannel)
+        {
             Subscription subscription;
-            if (TryGetTxChannel(args, out RoutingDevice txDevice, out TxChannel txChannel))
+            if (txChannel != null)
             {
                 subscription = new Subscription(txDevice.Names.ActualName, txChannel.Name);
-            }
-            else if (args.ArgumentIsPresent(TxDeviceArgument.Name) && (txDevice == null || args.ArgumentIsPresent(TxChannelArgument.Name)))
-            {
-                return;
             }
             else
             {
@@ -81,52 +98,88 @@
 
         /// <summary>
         /// Fails at one of three steps: the device cannot be obtained, the channel index argument
-        /// is missing, or no channel has that index. In the last two cases device stays set, which
-        /// Execute relies on to tell them apart from the first.
+        /// is missing, or one of the count channels from that index on does not exist. In the last
+        /// two cases device stays set, which Execute relies on to tell them apart from the first.
         /// </summary>
-        bool TryGetTxChannel(UserArgumentValues args, out RoutingDevice device, out TxChannel channel)
+        bool TryGetTxChannels(UserArgumentValues args, int count, out RoutingDevice device, out List<TxChannel> channels)
         {
             args.GetValueForArgument(TxDeviceArgument.Name, out string txDevice);
             device = GetOrOpenConnectionToDevice(txDevice);
             if (device == null)
             {
-                channel = null;
+                channels = null;
                 return false;
             }
 
             if (!args.GetInt32ValueForArgument(TxChannelArgument.Name, out int txChannelIndex))
             {
-                channel = null;
+                channels = null;
                 return false;
             }
-            channel = device.DeviceTxChannels.GetChannelByIndex((uint)txChannelIndex);
-            if (channel == null)
+
+            channels = new List<TxChannel>();
+            for (int index = txChannelIndex; channels.Count < count; index++)
             {
-                Console.WriteLine("Failed to recover TX channel of index {0} from {1}", txChannelIndex, device);
-                return false;
+                TxChannel channel = device.DeviceTxChannels.GetChannelByIndex((uint)index);
+                if (channel == null)
+                {
+                    Console.WriteLine("Failed to recover TX channel of index {0} from {1}", index, device);
+                    return false;
+                }
+                channels.Add(channel);
             }
 
             return true;
         }
 
-        bool TryGetRxChannel(UserArgumentValues args,
+        /// <summary>
+        /// Reads the RX channel argument as "first-last", or as a single index that is both ends.
+        /// </summary>
+        static bool TryGetRxChannelRange(UserArgumentValues args, out int first, out int last)
+        {
+            args.GetValueForArgument(RxChannelArgument.Name, out string text);
+            int separator = text?.IndexOf('-') ?? -1;
+            if (separator <= 0)
+            {
+                // No hyphen, or only a leading sign: a plain index.
+                args.GetInt32ValueForArgument(RxChannelArgument.Name, out first);
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            if (int.TryParse(text.Substring(0, separator), out first)
+                && int.TryParse(text.Substring(separator + 1), out last)
+                && first <= last)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Invalid RX channel range {0}; expected first-last, such as 1-8", text);
+            return false;
+        }
+
+        bool TryGetRxChannels(UserArgumentValues args,
                                  out RoutingDevice device,
-                                 out RxChannel channel)
+                                 out List<RxChannel> channels)
         {
+            channels = new List<RxChannel>();
             args.GetValueForArgument(RxDeviceArgument.Name, out string rxDevice);
             device = GetOrOpenConnectionToDevice(rxDevice);
-            if (device == null)
+            if (device == null || !TryGetRxChannelRange(args, out int first, out int last))
             {
-                channel = null;
                 return false;
             }
 
-            args.GetInt32ValueForArgument(RxChannelArgument.Name, out int rxChannelIndex);
-            channel = device.DeviceRxChannels.GetChannelByIndex((uint)rxChannelIndex);
-            if (channel == null)
+            for (int index = first; index <= last; index++)
             {
-                Console.WriteLine("Failed to recover RX channel of index {0} from {1}", rxChannelIndex, device);
-                return false;
+                RxChannel channel = device.DeviceRxChannels.GetChannelByIndex((uint)index);
+                if (channel == null)
+                {
+                    Console.WriteLine("Failed to recover RX channel of index {0} from {1}", index, device);
+                    return false;
+                }
+                channels.Add(channel);
             }
 
             return true;
